The admin user list can only delete a user or change a user's status one at a time: each action takes a single uid, deletes or updates that row, and redirects back. Clearing out a batch of spam registrations or approving a group of pending members means one request and one round trip per user. The page should also accept a comma-separated list of user ids for the same two actions, deleting or setting the status of all of them in one request. A malformed id anywhere in the list should leave every row untouched, not half-apply the action. The existing single-uid links must keep working exactly as they do now.

On first load the page reads an optional flag, binds one page of MT_User, and then looks at uid. With action=del it parses uid as an integer and calls User_Del, which runs a delete on that single u_ID. With a non-empty actionFlag it calls User_Flag, which sets u_Flag for that one u_ID. Each branch then redirects to the referrer or a fallback, and each wraps its work in a try with an empty catch. Every action therefore handles exactly one row per request.

That is the gap. An administrator working through a list of unapproved members or junk sign-ups has to click each row and wait for the redirect every time. The data layer already handles a single statement against MT_User. The only thing missing is a way to name several ids in one request and turn them into one statement.

I want a separate query value, uids, that takes a comma-separated list. I do not want to widen uid itself. Existing links and at least one test call the page with uid=<n>&action=del and expect exactly today's behaviour. The single-id branches parse uid with int.Parse, so "3,7" in uid would simply throw into the catch. Overloading uid would mean changing those branches and what they accept. A new name leaves them byte for byte as they are, and the batch path sits next to them.

The existing code guards its actions with one idea: parse the id before touching the database, so junk input falls into the catch with nothing done. I keep that rule for the list. A new ParseIdList splits on commas, trims each piece, skips empty pieces, and runs int.Parse on the rest. Any non-numeric entry throws before a single statement runs, so a list like "3,x" deletes nothing rather than deleting 3 and failing on x. Skipping empty pieces makes stray commas, such as a trailing one from a client that joins checkbox values, harmless. ParseIdList also drops duplicates, so "3,3,7" becomes two ids. The SQL would not mind the repeat, but the list stays clean.

For the statements I use one delete and one update with an IN clause over the parsed ids. I rule out looping over User_Del and User_Flag. Those helpers take strings and re-parse them, and a loop would issue one round trip per row. A loop could also stop halfway if something failed mid-way, and one statement avoids that partial state. The ids are built into the SQL text the same way the existing helpers build theirs, from integers that have already been parsed. JoinIds turns the List<int> into "3,7" through a string array and string.Join, which exists on every framework version this page is likely to target. User_FlagBatch parses the flag with int.Parse inside the concatenation, as User_Flag does. A non-numeric actionFlag throws before ExecuteNonQuery and lands in the caller's catch.

The batch delete block goes straight after the single delete block, and the batch status block straight after the single status block. Each mirrors its single-id twin. The conditions are the same with uids in place of uid, and so are the redirect targets. After a delete, the target is the referrer or "User_Manage.aspx?flag=" plus the current flag. After a status change, it is the referrer or Request.Path. Keeping the fallbacks identical means the page behaves the same whichever way the action arrives.

If the parsed list is empty, as with uids="," or uids=" ", nothing runs and no redirect happens. The already bound list simply renders. That matches what the page does today when the single branches' conditions fail.

Ordering between the branches stays as it is. The single uid delete runs first and its Response.Redirect ends the request. So a request carrying both a numeric uid and uids with action=del only ever acts on uid, which is today's outcome. Within the batch blocks, delete comes before status change for the same reason as with the single ones. A request with uids, action=del and actionFlag deletes and redirects before the status change is reached.

The Response.Redirect inside the try raises the usual thread abort, which the empty catch swallows and the runtime re-raises. The single branches already depend on that, so the batch branches behave identically.

Take uids=3,7 with action=del as an example. Today uid is empty and actionFlag is empty, so neither branch fires, nothing is deleted, and the list renders. Afterwards ParseIdList yields [3, 7], User_DelBatch runs "delete from MT_User where u_ID in (3,7)", and the page redirects to the referrer.

Now take uids=3,x with actionFlag=1. int.Parse("x") throws inside ParseIdList and User_FlagBatch is never called, so neither row changes. The catch swallows the exception and the list renders. A request with uid=5&action=del goes through the old branch exactly as before.

Two other pieces change. The header comment describes only the uid actions, so it has to mention uids and the all-or-nothing parsing, or it goes stale. The new helpers take List<int>, which needs a using for System.Collections.Generic at the top. User_Del, User_Flag and BindData keep their names and signatures, so the other page that calls them is unaffected.

A test should pin several things down. A uids list with action=del removes every named row and leaves the others. A list containing one non-numeric entry removes none of them. A list with blank pieces and repeats behaves like the cleaned list. A uids list with actionFlag sets u_Flag on each named row. The existing single-uid delete test should keep passing untouched, which shows the old path did not move.

@@ -2,9 +2,12 @@
  * Simpler admin user list. An optional flag query value becomes a u_Flag condition, one 15-row
  * page of MT_User is bound to userlist, and the paging links keep the flag. On first load, uid
  * with action=del deletes that user row, and uid with actionFlag sets its status; each then
- * redirects back.
+ * redirects back. uids takes a comma-separated list of ids for the same two actions, so several
+ * users can be deleted or have their status set in one request; one bad id in the list stops
+ * the whole action.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -76,6 +79,24 @@
                     {
                     }
                 }
+                //批量删除处理
+                if (!string.IsNullOrEmpty(Request["uids"]) && Request["action"] == "del")
+                {
+                    try
+                    {
+                        // Every id is parsed before anything is deleted, so one non-numeric entry
+                        // leaves all rows in place.
+                        List<int> _ids = ParseIdList(Request["uids"]);
+                        if (_ids.Count > 0)
+                        {
+                            User_DelBatch(_ids);
+                            Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : "User_Manage.aspx?flag=" + Request["flag"]);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
                 //改变状态处理
                 if (!string.IsNullOrEmpty(Request["uid"]) && !string.IsNullOrEmpty(Request["actionFlag"]))
                 {
@@ -84,6 +105,22 @@
                         int _id = int.Parse(Request["uid"]);
                         User_Flag(Request["uid"], Request["actionFlag"]);
                         Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : Request.Path);
+                    }
+                    catch
+                    {
+                    }
+                }
+                //批量改变状态处理
+                if (!string.IsNullOrEmpty(Request["uids"]) && !string.IsNullOrEmpty(Request["actionFlag"]))
+                {
+                    try
+                    {
+                        List<int> _ids = ParseIdList(Request["uids"]);
+                        if (_ids.Count > 0)
+                        {
+                            User_FlagBatch(_ids, Request["actionFlag"]);
+                            Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : Request.Path);
+                        }
                     }
                     catch
                     {
@@ -116,6 +153,41 @@
 
         #endregion
 
+        #region 批量编号解析
+        public List<int> ParseIdList(string _ids)
+        {
+            List<int> list = new List<int>();
+            if (!string.IsNullOrEmpty(_ids))
+            {
+                foreach (string part in _ids.Split(','))
+                {
+                    string s = part.Trim();
+                    if (s.Length == 0)
+                    {
+                        continue;
+                    }
+                    // int.Parse throws on a non-numeric entry, so the caller acts on none of them.
+                    int id = int.Parse(s);
+                    if (!list.Contains(id))
+                    {
+                        list.Add(id);
+                    }
+                }
+            }
+            return list;
+        }
+
+        public string JoinIds(List<int> _ids)
+        {
+            string[] parts = new string[_ids.Count];
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                parts[i] = _ids[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
+        #endregion
+
         #region  用户记录的删除处理
         public void User_Del(string _id)
         {
@@ -131,6 +203,17 @@
         }
         #endregion
 
+        #region 用户记录的批量删除处理
+        public void User_DelBatch(List<int> _ids)
+        {
+            if (_ids != null && _ids.Count > 0)
+            {
+                // One statement for the whole list, so no row is left half-processed.
+                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_User where u_ID in (" + JoinIds(_ids) + ")");
+            }
+        }
+        #endregion
+
         #region 会员状态的修改，例如从非审核会员改为审核会员
         public void User_Flag(string _id, string _flag)
         {
@@ -142,6 +225,17 @@
         }
         #endregion
 
+        #region 会员状态的批量修改
+        public void User_FlagBatch(List<int> _ids, string _flag)
+        {
+            if (_ids != null && _ids.Count > 0)
+            {
+                // The flag must parse as an integer, or int.Parse throws to the caller.
+                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_User set  u_Flag=" + int.Parse(_flag) + "  where u_ID in (" + JoinIds(_ids) + ")");
+            }
+        }
+        #endregion
+
 
     }
 }
